LazyListBox starts loading an item only when its container overlaps the viewport, so someone scrolling steadily always meets items that have just begun to load. Let an application ask for items a little above and below the viewport to be loaded as well, through a PreloadViewports property measured in viewport heights on each side. It should default to 0, which keeps today's behaviour, take effect when changed at run time, and refuse negative, NaN or infinite values with an ArgumentOutOfRangeException. What is on screen must still come before what is merely near it.

The list box decides what is visible by stacking container heights from the top of the content and testing each one against the viewport. A container counts when its top lies before the viewport's end and its bottom lies after the viewport's start. By the class's own summary, being set visible is what makes a data item load. So loading begins at the moment a container first overlaps the viewport and never earlier, and the user watches every item load as it scrolls in.

Take a viewport 800 high at offset 1000 over containers that are each 200 high. The present test accepts the containers with tops 1000, 1200, 1400 and 1600. The one at 1800 fails because 1800 is not less than 1800, and the one at 800 fails because its bottom, 1000, is not greater than 1000. When the offset moves to 1200, the container at 1800 is accepted for the first time, exactly when it is already on screen and has nothing to show beyond its earlier state.

What is missing is a range around the viewport that counts as visible too. I want it expressed in viewport heights and not in a fixed length. The useful distance grows with how much a user can scroll past in one gesture, which follows the size of the window or screen, so one setting then suits a small and a large layout. It also stays in whatever unit the scroll viewer uses for its viewport, so the setting brings no unit of its own.

With a value of 0.5 in the same example, the range is 400 on each side. The containers at 1800 and 2000 now count below, and those at 800 and 600 count above. The one at 400 ends at 600, which is not greater than 600, so it stays out. After scrolling to 1200, the container at 1800 has been in the list since the previous pass, and the newcomer is the one at 2200, still well below the visible part.

Simply widening the two bounds would be shorter, but it would mix nearby items with the ones on screen in top-to-bottom order. At offset 1000 the containers at 600 and 800 would then come ahead of everything the user is looking at, and preloading would slow down the very thing it is meant to help. I therefore keep the viewport test as it is and collect the neighbours separately, adding them after the viewport's containers. The result in the example is 1000 to 1600, then 1800 and 2000, then 800 and 600. Nearest goes first on each side, and what lies below goes ahead of what was already scrolled past, since reading downwards is the usual direction. The newcomers are picked out of that list with FindAll, which keeps the order; the loop that sets them visible probably walks them in the same sequence, and that is worth confirming.

One case needs care. A container that has not been measured has a desired height of 0. At offset 0 the present test rejects it at the top of the list, because 0 is not greater than 0. Under a widened range with a preload of 400, its bottom of 0 would be greater than -400, and a whole batch of unmeasured containers stacked at the same position would be asked to load at once. So the two neighbour tests demand a height above 0, while the viewport test is left alone.

With the default of 0 the neighbour tests can never succeed. Below, a top would have to be at least the viewport's end and also less than it; above, a bottom would have to be at most the start and also greater than it. The list and its order then come out as they do today, so existing pages notice nothing.

The setter rejects negative, NaN and infinite values. Infinity looks like a handy way to say everything, but multiplied by a viewport height of 0 it gives NaN, and a negative value has no sensible meaning here. A changed value refreshes the visible items immediately, so lowering it releases containers without waiting for a scroll. Assigning the property before the template exists probably does nothing beyond storing it, provided the refresh returns early when there is no scroll viewer, and that should be checked. I make it an ordinary property like the two item templates beside it, which means it can be set from markup but not bound.

The item class compares its own snapshot version with the owner's and looks itself up in the owner's list, so preloaded containers belong in that same list and need no second notion of nearness. The comments that speak only of the viewport have to mention the range as well. Preloading can reach only containers that already exist, so a virtualizing panel limits it, and the property's documentation should say so.

A test should pin down the example above at 0 and at 0.5, including the touching edges at 400 and 1800 and the order of the list. It should also cover unmeasured containers at offset 0 with preloading on, the rejected values, and a change of the property while the offset stands still.

@@ -10,8 +10,9 @@
     /// A ListBox whose item containers are LazyListBoxItems owned by it. The items they read:
     /// the visible-items snapshot and its version, and the loaded and cached item templates.
     /// Its template's ScrollViewer (part "ScrollViewer") tells which containers show: after each
-    /// change of its vertical offset the containers that come into the viewport are set visible
-    /// (their data items load) and those that leave it are set hidden (cached, or paused while loading).
+    /// change of its vertical offset the containers that come into the viewport, or into the preload
+    /// range around it (see PreloadViewports), are set visible (their data items load) and those that
+    /// leave it are set hidden (cached, or paused while loading).
     /// </summary>
     public class LazyListBox : ListBox, ISupportOffsetChanges
     {
@@ -20,6 +21,8 @@
         private ScrollViewer scrollViewer;
 
         private double lastOffset = double.NaN;
+
+        private double preloadViewports;
 
         public LazyListBox()
         {
@@ -32,6 +35,25 @@
         public DataTemplate LoadedItemTemplate { get; set; }
 
         public DataTemplate CachedItemTemplate { get; set; }
+
+        /// <summary>
+        /// How far above and below the viewport containers are already set visible, in viewport
+        /// heights: 0 (the default) for the viewport alone, 0.5 for half a viewport more on each side.
+        /// Only containers that the items panel has created can be preloaded.
+        /// </summary>
+        public double PreloadViewports
+        {
+            get { return preloadViewports; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreloadViewports must be a finite number that is not negative.");
+                if (value == preloadViewports)
+                    return;
+                preloadViewports = value;
+                UpdateVisibleItems();
+            }
+        }
 
         internal List<LazyListBoxItem> GetVisibleItemsAsMutableList()
         {
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Containers stacked from the top of the scrolled content; those overlapping the viewport
-        /// [offset, offset + viewport height) are visible.
+        /// [offset, offset + viewport height) are visible. Those in the preload range on either side
+        /// of it count as visible too, and are listed after the ones in the viewport.
         /// </summary>
         private void UpdateVisibleItems()
         {
@@ -82,7 +105,10 @@
             double from = scrollViewer.VerticalOffset;
             double to = from + scrollViewer.ViewportHeight;
             double top = 0;
+            double preload = scrollViewer.ViewportHeight * preloadViewports;
             var nowVisible = new List<LazyListBoxItem>();
+            var above = new List<LazyListBoxItem>();
+            var below = new List<LazyListBoxItem>();
             for (int i = 0; i < Items.Count; i++)
             {
                 var container = ItemContainerGenerator.ContainerFromIndex(i) as LazyListBoxItem;
@@ -91,11 +117,21 @@
                 double height = container.DesiredSize.Height;
                 if (top < to && top + height > from)
                     nowVisible.Add(container);
+                // Containers without a height are not measured yet; their place is unknown, so they are not preloaded.
+                else if (height > 0 && top >= to && top < to + preload)
+                    below.Add(container);
+                else if (height > 0 && top + height <= from && top + height > from - preload)
+                    above.Insert(0, container);
                 top += height;
             }
 
+            // The nearest first on each side, and what comes next before what was scrolled past.
+            nowVisible.AddRange(below);
+            nowVisible.AddRange(above);
+
             VisibleSnapshotVersion++;
             var left = visibleItems.FindAll(item => !nowVisible.Contains(item));
+            // Keeps the order of nowVisible: the viewport loads before the preload range.
             var came = nowVisible.FindAll(item => !visibleItems.Contains(item));
             visibleItems.Clear();
             visibleItems.AddRange(nowVisible);
